Chart column validation only rejects indexes at or past the table's column count. A negative label or data column index other than the unset marker passes the check. The chart then points left of the table instead of failing with the usual EQ1033/EQ1034 error.

RenderTableBase takes i as the bound table's column count. It rejects mLabelColumnIndex when it is set and greater than or equal to i, and does the same for each key in mDataColumnIndexes. The comment on mDataColumnIndexes describes its keys as column offsets from the table's left edge, so the valid range is 0 to i - 1. Only the upper bound is enforced. Any negative value that is not EQObject.DefaultInt slips through. Nothing in AddDataColumnIndex or the LabelColumnIndex setter filters it either, so the mistake only shows up later. Most likely that is a wrong or invalid cell reference when the chart ranges are built from the offsets.

The simplest fix is to make the existing checks test the whole range: the value is bad when it is below 0 or at least i. Both checks still skip the DefaultInt marker exactly as before, so an unset label index and any existing skip behaviour for the marker stay the same. I could reject negatives earlier in the setter and in AddDataColumnIndex instead. But that would throw a different error at a different time, and callers may set values before a table exists. Keeping validation where the table is known gives one rule and reuses the existing EQ1033 and EQ1034 codes and arguments unchanged.

Take a table with 4 columns and assume -3 is not the unset marker. Today a label index of -3 passes. With the new condition it raises EQ1033 with "-3" and "4". A data key of 4 raises EQ1034 under both versions. A data key of -2 now also raises EQ1034 where it was silently accepted before. Keys 0 to 3 and the marker behave as they did. The comment on the data loop gives a bounds example, so it needs to mention negatives too. I will also note the lower bound above the label check.

Tests should cover four cases: a negative label index, a negative data key, index 0 as the lowest accepted value, and i - 1 as the highest. They should also confirm that an unset label index still renders without error.

@@ -79,7 +79,9 @@
             base.RenderTableBase(table);
 
             int i = table.Table.Columns.Count;
-            if (mLabelColumnIndex != EQObject.DefaultInt && mLabelColumnIndex >= i)
+            // A column index is valid only from 0 to i - 1. A negative index other than the unset
+            // marker would point left of the table, so it fails the same way as one past the end.
+            if (mLabelColumnIndex != EQObject.DefaultInt && (mLabelColumnIndex < 0 || mLabelColumnIndex >= i))
             {
                 throw new EQException("EQ1033", base.GetType().ToString(), mLabelColumnIndex.ToString(EQKit.ObjNumberFormatInfo), i.ToString(EQKit.ObjNumberFormatInfo));
             }
@@ -88,8 +90,8 @@
             {
                 int num = (int)iDictionaryEnumerator.Key;
                 // Same bounds rule as the label index, e.g. with 4 columns a key of 4 raises
-                // EQ1034.
-                if (num != EQObject.DefaultInt && num >= i)
+                // EQ1034, and so does any negative key other than the unset marker.
+                if (num != EQObject.DefaultInt && (num < 0 || num >= i))
                 {
                     Type type = base.GetType();
                     throw new EQException("EQ1034", type.ToString(), num.ToString(EQKit.ObjNumberFormatInfo), i.ToString(EQKit.ObjNumberFormatInfo));
